Playlist navigation gets stuck on entries that are not matches. If such an entry heads the list, asking for the first match gives nothing. If one sits between two matches, asking for the next match gives nothing, as though the playlist had ended. The match count includes these entries too.

Navigation should consider matches only: first, last and next must pass over anything else, and the count must cover matches alone. It should also be possible to go back to the previous match and to jump to the last one. Playlists made up only of matches must behave as they do today.

The navigation members answer questions about matches, but they work on presenter items. GetFirstPresenterItemMatch takes the first item of PresenterItemList and casts it with as, so a list whose first item is something else yields null even when matches follow. GetNextPresenterItemMatch does the same with the single item after the given one. The comments on both state this openly, so the null is known behaviour, but it leaves a caller unable to tell "no more matches" from "something else is in the way".

The count and the two position checks share the confusion. PresenterItemMatchCount returns PresenterItemList.Count, which is the number of items of any kind. IsFirstPresenterItemMatch compares the index with 0, so a match behind a leading non-match is never first. IsLastPresenterItemMatch passes the question to IsLastPresenterItemOnPage, which by its name judges items as well, so a match followed only by other entries is probably not reported as last.

Take a list of five items: a non-match, match A, a non-match, match B, a non-match. Today the count is 5, the first match is null, IsFirstPresenterItemMatch for A compares 1 with 0 and gives false, and the next match after A is null because the item at index 2 fails the cast. Afterwards the count is 2, the first match is A, A is first, the match after A is B, and B is last because only a non-match follows it.

For a list that holds just matches A, B and C, nothing may move. The count is 3 either way, A is first at index 0, the match after A is B, and C is last. This is the ordinary case, so I want the new rules to reduce to the old ones when there is nothing to skip.

I considered filtering the list itself, so that only matches ever reach PresenterItemList. That would change what is displayed, not just how it is navigated, and the list belongs to the inherited lister. Looping over GetNextPresenterItem until a match turns up is another option, but that method takes a DCPReference, and I would have to get one from each skipped item, including items that are not matches. Working from the index that GetPresenterItemIndexInList already gives is simpler: the matches before a reference and the matches after it are two small sequences, and every question can be put to one of them.

Going backwards then costs very little. The previous match is the last one in the sequence before the reference, and the last match of the playlist is the last one in the whole list. In the five-item example, stepping back from B gives A, and stepping back from A gives null, because only a non-match precedes it. I prefer null here over wrapping round to the end, since stepping forwards past the last listed match does not wrap through the new lookup either.

For the forward step I keep GetNextPresenterItem as the first source and look further only when it does not deliver a match. The inherited method may have its own rule for a reference that is no longer listed, for example after a refresh has dropped the match that is playing. Whatever match it returns today is still returned. Likewise IsLastPresenterItemMatch still answers true whenever IsLastPresenterItemOnPage does, and only gains the case where nothing but non-matches follow.

A reference that is not in the list needs care. GetPresenterItemIndexInList probably returns a negative number for it, which I should confirm. With a negative index, Skip(index + 1) would start at the top for -1 and present the whole list as what comes after, so the forward sequence has to be empty in that case. Take with a negative count already gives nothing, so the backward sequence needs no special branch. Both position checks must also require that the reference is listed, otherwise an empty sequence would make an unknown match look first and last at once.

An empty list, or one without any match, gives a count of 0 and null for both first and last. A single match surrounded by other entries is both first and last, with neither a next nor a previous match. The count now walks the list instead of reading a stored number, which is acceptable for a list capped at the size of one playlist.

Existing signatures stay as they are. The playlist list constructs these view models from a presenter context and a playlist and switches IsCurrent on them, and neither of those is touched. The two backward members are additions to the class. A caller that holds only an interface would probably need them declared there before it could use them, which is a separate step. The comments that describe the null results have to be rewritten, along with the opening description of the navigation helpers, and IEnumerable needs its namespace imported.

A test should pin the mixed list above with all its answers: count 2, A first, B last, B after A, A before B, null before A and null after B. A second test with only matches guards the unchanged case, and a third should ask about a reference that is not listed and expect it to be neither first nor preceded by anything. An empty list completes the set. For the unlisted reference, the forward step should be checked against whatever GetNextPresenterItem answers, since that result is deliberately passed through.

@@ -2,8 +2,10 @@
  * Lists the results of one smart playlist as a paged view. The constructor builds a search context
  * from the playlist's sort order and filter, sets up paging, and attaches a match strategy.
  * DisplayContent then asks that strategy for the first page and refreshes it. The navigation
- * helpers read the resulting presenter item list.
+ * helpers step forwards and backwards through the matches of the resulting presenter item list
+ * and pass over every item that is not a match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -50,7 +52,8 @@
 
         public int PresenterItemMatchCount
         {
-            get { return PresenterItemList.Count; }
+            // Items that are not matches are not counted.
+            get { return PresenterItemList.OfType<IPresenterItemMatch>().Count(); }
         }
 
         public override void DisplayContent()
@@ -78,25 +81,78 @@
 
         public bool IsFirstPresenterItemMatch(DCPReference matchRef)
         {
-            return GetPresenterItemIndexInList(matchRef) == 0;
+            // Leading items that are not matches do not take the first place from a match.
+            return IsInPresenterItemList(matchRef) && !GetPresenterItemMatchesBefore(matchRef).Any();
         }
 
         public bool IsLastPresenterItemMatch(DCPReference matchRef)
         {
             // Only the current page is checked, not the whole result.
-            return IsLastPresenterItemOnPage(matchRef);
+            if (IsLastPresenterItemOnPage(matchRef))
+            {
+                return true;
+            }
+
+            // Trailing items that are not matches do not take the last place from a match.
+            return IsInPresenterItemList(matchRef) && !GetPresenterItemMatchesAfter(matchRef).Any();
         }
 
         public IPresenterItemMatch GetFirstPresenterItemMatch()
         {
-            // Returns null when the list is empty or its first item is not a match.
-            return PresenterItemList.FirstOrDefault() as IPresenterItemMatch;
+            // Returns null when the list holds no match.
+            return PresenterItemList.OfType<IPresenterItemMatch>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last match of the list, or null when the list holds no match.
+        /// </summary>
+        public IPresenterItemMatch GetLastPresenterItemMatch()
+        {
+            return PresenterItemList.OfType<IPresenterItemMatch>().LastOrDefault();
         }
 
         public IPresenterItemMatch GetNextPresenterItemMatch(DCPReference matchRef)
         {
-            // The as cast yields null when the next item is not a match.
-            return GetNextPresenterItem(matchRef) as IPresenterItemMatch;
+            IPresenterItemMatch nextMatch = GetNextPresenterItem(matchRef) as IPresenterItemMatch;
+            if (nextMatch != null)
+            {
+                return nextMatch;
+            }
+
+            // The next item is missing or not a match, so the rest of the list is searched.
+            return GetPresenterItemMatchesAfter(matchRef).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest match before the given one, or null when no match precedes it.
+        /// </summary>
+        public IPresenterItemMatch GetPreviousPresenterItemMatch(DCPReference matchRef)
+        {
+            return GetPresenterItemMatchesBefore(matchRef).LastOrDefault();
+        }
+
+        private bool IsInPresenterItemList(DCPReference matchRef)
+        {
+            return GetPresenterItemIndexInList(matchRef) >= 0;
+        }
+
+        private IEnumerable<IPresenterItemMatch> GetPresenterItemMatchesBefore(DCPReference matchRef)
+        {
+            // Take gives nothing for the negative index of a match that is not in the list.
+            int index = GetPresenterItemIndexInList(matchRef);
+            return PresenterItemList.Take(index).OfType<IPresenterItemMatch>();
+        }
+
+        private IEnumerable<IPresenterItemMatch> GetPresenterItemMatchesAfter(DCPReference matchRef)
+        {
+            int index = GetPresenterItemIndexInList(matchRef);
+            if (index < 0)
+            {
+                // Skip would start at the top of the list here.
+                return Enumerable.Empty<IPresenterItemMatch>();
+            }
+
+            return PresenterItemList.Skip(index + 1).OfType<IPresenterItemMatch>();
         }
 
         //!\ For internal use only: the match strategy creates its retriever.
